The log record element parser repeats itself. Every branch of the type switch advances the offset by hand, so a new field type that forgets that line would silently desynchronise the rest of the record. The auxiliary and battery voltage fields live in two separate branches that do the same thing. The mains and low-voltage conversions also repeat the same two-range rule at different scales. Please simplify the parsing so that each rule exists once. Decoded values, consumed byte counts and the handling of unknown types must stay exactly as they are.

Parse reads one field of a log record and returns the offset just past it. The width is one byte by default, and only the Sec and ErrorAlarm cases widen it to four. The chain in PulsarOrderRecord feeds each returned position into the next element, so the number of bytes an element consumes matters as much as the value it decodes.

Every handled case ends with the same pair of lines: `offset += _dataLength;` followed by `break;`. That is eight copies of the one statement that keeps the whole record aligned. The width is already held in `_dataLength`, so per-case bookkeeping adds nothing. It only creates a way to get things wrong: a new case that sets Value but forgets the increment would make every later field read from the wrong byte.

There is a second duplication inside the switch. The Uaux1/Uaux2 group and the Uaku group both do `Value = RestU(data[offset])`. The only thing between them is the Iaux group. Since they are the same operation, their case labels can share one section.

The third one is in the helpers. Uac and RestU apply the same shape: a byte up to 20 is multiplied by a step, and above 20 it is offset by 80 and scaled. Uac uses a step of 5 with no scaling, and RestU uses 0.5 and 0.1. One helper that takes the step and the scale expresses the rule once.

For the offset, I want the switch to decide only the value and the width. The advance should happen once, at the end, as `return offset + _dataLength;`. One behaviour must survive: a type with no case currently returns the offset unchanged and leaves Value unset. If I simply returned `offset + _dataLength` for everything, an unknown type would start consuming a byte. So I add a `default` section that returns `offset` directly. That keeps the present result for unknown types and makes it explicit instead of an accident of falling out of the switch.

Another option would be a table mapping each type to a width and a converter delegate. That would remove the switch entirely. But it is a bigger structural change than the duplication calls for, and the Raku case does not fit it. Raku conditionally skips assigning Value when the byte is 255 while still consuming it, and that does not fit a plain converter. The switch stays. It just stops doing the arithmetic on the offset.

For the voltage helper I care about bit-identical doubles, because these values end up in logs and displays. The original Uac computes `value * 5` in integer arithmetic and returns it as a double. Above 20 it returns `value + 80`, also as an integer widened to double. The new helper computes `value * lowStep` with lowStep 5 and `(value + 80) * highScale` with highScale 1. For byte values these products are small integers and exact in double, so the results are the same. For the low-voltage path, the original expressions are `value * 0.5` and `(value + 80) * 0.1`, where an int meets a double literal. The helper performs the same multiplications with the same double constants passed in, so it gives the same rounding. I deliberately do not write RestU as Uac times 0.1. Multiplying the low range by 5 and then by 0.1 is not guaranteed to give the exact same double as multiplying by 0.5.

Some worked values under both versions. A mains byte of 10 gives 10 × 5 = 50. A byte of 21 takes the upper range and gives 101. A byte of 255 gives 335. For a battery voltage byte of 255, the old path is RestU: 335 × 0.1 = 33.5. The new path is the helper with 0.5 and 0.1, which does 335 × 0.1 and gives the same 33.5. A byte of 20 gives 20 × 0.5 = 10 in both.

For offsets, a Sec element parsed at position 0 sets `_dataLength` to 4. It used to return 0 + 4, and now returns `offset + _dataLength`, which is 4. A following UacMin at 4 returns 5 in both versions. An element whose type has no case, handed position 12, returns 12 before and after, and Value stays unset.

Raku needs a small check. Its comment says a byte of 255 leaves Value as it was but the byte is still consumed. With the single return at the end, Raku falls through to `return offset + _dataLength` with `_dataLength` at 1, so the comment remains true. The comment at the top of Parse also changes. It currently explains only the default width and the unknown-type behaviour. It should also say that cases that read more set the width, and that the offset advances once after the switch. The old two-helper comments go away with the helpers and are folded into one comment on the shared helper. It keeps the same examples for both scales: 10 gives 50, 21 gives 101, 255 gives 335, and 20 gives 10, 21 gives 10.1, 255 gives 33.5.

Uac and RestU are private, so nothing outside the class can depend on them. The constructor, the Parse signature and its return meaning are unchanged. The call in PulsarOrderRecord keeps compiling and gets the same positions. The IVal and Temp helpers keep their own single-purpose conversions. They do not share the two-range shape, so forcing them into the new helper would only add parameters.

A test should pin the contract rather than the structure. It should feed a buffer through a Sec element and check a return of offset plus 4 and the decoded UInt32. It should check each one-byte group returns offset plus 1. It should check Uac and all the Uaux and Uaku types at 0, 20, 21 and 255 against the values above. It should check that Raku with 255 consumes one byte and leaves Value at its initial value. Finally, it should cast an integer outside the handled cases to RecordElementType and confirm the offset comes back unchanged.

@@ -19,8 +19,9 @@
 
         public override int Parse(byte[] data, int offset)
         {
-            // One byte is the default width. A type with no case leaves Value unset and returns
-            // the offset unchanged.
+            // One byte is the default width; a case that reads more sets _dataLength, and the
+            // offset is advanced once after the switch. A type with no case leaves Value unset
+            // and returns the offset unchanged.
             _dataLength = 1;
             
             switch (ElementType)
@@ -31,15 +32,12 @@
                     _dataLength = 4;
                     // BitConverter reads in machine byte order.
                     Value = BitConverter.ToUInt32(data, offset);
-
-                    offset += _dataLength;
                     break;
 
                 case RecordElementType.uacSr:
                 case RecordElementType.UacMin:
                 case RecordElementType.UacMax:
-                    Value = Uac(data[offset]);
-                    offset += _dataLength;
+                    Value = Voltage(data[offset], 5, 1);
                     break;
 
                 case RecordElementType.Uaux1Sr:
@@ -48,28 +46,22 @@
                 case RecordElementType.Uaux2Sr:
                 case RecordElementType.Uaux2Min:
                 case RecordElementType.Uaux2Max:
-                    Value = RestU(data[offset]);
-                    offset += _dataLength;
+                case RecordElementType.UakuSr:
+                case RecordElementType.UakuMin:
+                case RecordElementType.UakuMax:
+                    Value = Voltage(data[offset], 0.5, 0.1);
                     break;
 
                 case RecordElementType.IauxSr:
                 case RecordElementType.IauxMin:
                 case RecordElementType.IauxMax:
                     Value = IVal(data[offset]);
-                    offset += _dataLength;
-                    break;
-                case RecordElementType.UakuSr:
-                case RecordElementType.UakuMin:
-                case RecordElementType.UakuMax:
-                    Value = RestU(data[offset]);
-                    offset += _dataLength;
                     break;
 
                 case RecordElementType.TakuSr:
                 case RecordElementType.TakuMin:
                 case RecordElementType.TakuMax:
                     Value = Temp(data[offset]);
-                    offset += _dataLength;
                     break;
 
                 case RecordElementType.Raku:
@@ -80,7 +72,6 @@
                         Value = data[offset];
 
                     }
-                    offset += _dataLength;
                     break;
 
                 case RecordElementType.Type:
@@ -88,34 +79,28 @@
                 case RecordElementType.Ucnv:
                 case RecordElementType.Crc:
                     Value = data[offset];
-                    offset += _dataLength;
                     break;
+
+                default:
+                    // An unhandled type consumes nothing.
+                    return offset;
             }
 
-            return offset;
+            // Every handled type consumes _dataLength bytes.
+            return offset + _dataLength;
         }
 
-        private double Uac(byte value)
+        private double Voltage(byte value, double lowStep, double highScale)
         {
-            // There are two ranges. From 0 to 20 the byte counts in steps of 5, so 10 gives 50;
-            // above 20 it is the byte plus 80, so 21 gives 101 and 255 gives 335.
+            // There are two ranges. From 0 to 20 the byte counts in steps of lowStep; above 20
+            // it is (byte + 80) multiplied by highScale. Uac uses 5 and 1, so 10 gives 50, 21
+            // gives 101 and 255 gives 335. The other voltages use 0.5 and 0.1, a tenth of the
+            // scale, so 20 gives 10, 21 gives 10.1 and 255 gives 33.5.
             if (value <= 20)
             {
-                return value * 5;
+                return value * lowStep;
             }
-            return value + 80;
-        }
-
-        private double RestU(byte value)
-        {
-            // The same two ranges at a tenth of the scale. From 0 to 20 the step is 0.5, so 20
-            // gives 10; above 20 the result is (byte + 80) / 10, so 21 gives 10.1 and 255 gives
-            // 33.5.
-            if (value <= 20)
-            {
-                return value * 0.5;
-            }
-            return (value + 80) * 0.1;
+            return (value + 80) * highScale;
         }
 
         private double IVal(byte value)
